The first-flip test for a custom board says each first flip is tested on its own, but it isn't. The corner flips are each followed by fresh, which replaces the layout. So only the final centre flip has its mine layout, neighbour counts, level start and clock checked. The corners only show that no loss occurred, the bottom-left corner is never flipped, and no edge cell is tried. The test should check the layout for every corner, an edge cell on each side and the centre. It should also confirm that the opened cells on screen agree with the stored counts.

The test is meant to pin down the first-flip rule on a crowded custom board: 12 columns by 10 rows with 74 mines. The first flip must be safe, the neighbour counts must be right, and the clock must start. Its comment claims that because fresh hands back an untouched board, each first flip is tested on its own. The script clicks GridR0C0, fresh, GridR9C11, fresh, GridR0C11, fresh, GridR5C5, waits a second and shows. After that, everything it inspects comes from the end of the run.

That is where the claim breaks. The cell files GridR{row}C{col}.dat are read once, after Play returns. By then the board is the one laid for the GridR5C5 flip. The layouts laid for the three corner flips were thrown away by fresh before anything looked at them. The level-start and banner check uses Game.After on "click GridR5C5", and the clock check uses the last show, so both also describe only the centre flip. For the corners, the one thing that holds is that the whole output contains no "FailLevel". That shows the corner cell itself was not a mine, but says nothing about the counts stored around it.

The gap matters most for corners and edges. That is where a neighbour count has to skip cells off the board. The test's own comment on the Mine function says the bounds checks are there so edge and corner counts come out right. Yet the only layout checked is one where the flipped cell sits at (5,5), well inside the board.

Take a concrete case. Suppose the game, on a first flip at (9,11), stored a count of 2 for that cell when three of its neighbours (8,10), (8,11) and (9,10) hold mines. Today the test passes. The fresh after that flip replaces the board, and the files read at the end describe a different layout. The bottom-left corner (9,0) is never flipped at all, so a fault that only shows there cannot be caught. No cell on the middle of an edge is flipped either.

I want one run per target cell, each reading back its own layout. The natural way is to turn the test into an xUnit theory over the flipped row and column. The cases are all four corners (0,0), (0,11), (9,0) and (9,11), one cell in the middle of each side (0,5), (9,5), (4,0) and (4,11), and the centre (5,5). `using Xunit;` is already there, so Theory and InlineData need nothing new. The parameters are named flipRow and flipCol so they do not clash with the row and col loop variables. The target cell name goes into a local called target rather than cell, because cell is already used as a lambda parameter when the mines are counted.

I considered a second way: keep a single run and read the cell files after each corner flip. That would need the save files written mid-game. The Play harness only lets me read files after a run ends, and I would be guessing when the game writes them. Separate runs through new Game() are what the other tests already do, so that is the safer path.

I don't want to lose what the old script also exercised: a first flip made on a board that fresh has just handed back. So each run still flips the target once, presses fresh, and flips the target again before waiting a second and showing. The "FailLevel" check still covers both flips. The checked flip is the second one. For the level start and banner, I cut the output at "> click freshBtn" and then call Game.After for the click on the target. That way I read the click after fresh, the same way the interstitial test slices its output before using Game.After. The comment about checking only the flip after fresh replaces the old comment about the final corner flip, which would no longer be true.

The board-size check and the clock check can stay as they are. The last show still comes after a one-second wait that follows a first flip on a fresh board. So "001.0" at the start of timeTxt still means the clock started with that flip. The count of 74 mines across all stored cells also stays.

The hard-coded (5,5) checks become flipRow and flipCol. Mine must be false for the target, and the stored cell must be flipped. For the centre case, this gives exactly the checks the test makes today.

While the loop already visits every cell, I can sharpen it in a way that matters for a first flip. A first flip can open more than one cell. Today nothing checks that what the player sees agrees with what is stored. So I take the last shown board once, before the loops, and hold it in a var, since I only index it. For each cell I compare the shown character with the stored state. A cell that is not shown as '#' must be stored as flipped, and a covered one must not. Every opened cell must be safe. It must show its own count, with '.' for a cell that touches no mine. That matches the other tests, where opened empty cells appear as '.' and a cell touching one mine appears as '1'.

The counts check keeps its rule that mine cells store 0. The expected value now goes into a local first, so the same number can be used for the shown character. I use var for that local so it takes whatever type Game.MinesAround returns, as the current conditional does.

Here are two examples of what changes. With the case (9,0), the present test never flips that cell. The new test flips it after fresh, reads its layout, and requires Mine(9,0) to be false and its stored minesAround to equal the mines among (8,0), (8,1) and (9,1). If the flip opened a region, every '.' or digit in that region must agree with the stored counts. With the case (5,5), the checks reduce to the old ones, plus the new agreement between shown and stored cells.

A few edge cases need care. No marks are made in these runs, so no cell shows 'F', and "shown != '#'" is an exact test for opened. If the game ever opens a cell without saving it as flipped, the new assertion will catch it.

The cost is eight more runs of the same short script. That is small next to what the theory now guarantees: every first flip it names is checked for safety and for its counts, instead of only the last one.

@@ -34,20 +34,32 @@
 		return start.Concat(more).ToArray();
 	}
 
-	[Fact]
-	public void FirstFlipOfACustomBoardIsSafeWithTheMinesCountedAroundAndStartsTheClock()
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(0, 11)]
+	[InlineData(9, 0)]
+	[InlineData(9, 11)]
+	[InlineData(0, 5)]
+	[InlineData(9, 5)]
+	[InlineData(4, 0)]
+	[InlineData(4, 11)]
+	[InlineData(5, 5)]
+	public void FirstFlipOfACustomBoardIsSafeWithTheMinesCountedAroundAndStartsTheClock(int flipRow, int flipCol)
 	{
 		// Custom board of 12 columns by 10 rows with 74 mines, so 46 of the 120 cells are safe.
-		// After each corner flip, fresh hands back an untouched board, so each first flip is
-		// tested on its own.
+		// Every corner, a cell in the middle of each side and the centre get a run of their own,
+		// so the layout laid for that first flip is the one read back and checked. A throwaway
+		// flip of the same cell comes first and fresh hands back an untouched board, so the
+		// checked flip is also the first one on a board from fresh.
+		string target = $"GridR{flipRow}C{flipCol}";
 		Game game = new Game();
 		game.Write("prefs.txt", "level=3\nwidth=12\nheight=10\nmines=74\n");
-		string output = game.Play(Commands(newGame, "click GridR0C0", "click freshBtn", "click GridR9C11", "click freshBtn", "click GridR0C11",
-			"click freshBtn", "click GridR5C5", "wait 1", "show"));
+		string output = game.Play(Commands(newGame, "click " + target, "click freshBtn", "click " + target, "wait 1", "show"));
 		Assert.DoesNotContain("FailLevel", output);
-		// Only the final first flip is checked for the level start and banner, because each corner
-		// flip was followed by a fresh board.
-		Assert.Contains("umeng: StartLevel 3\nactivity: showBanner\n", Game.After(output, "click GridR5C5"));
+		// Only the flip after fresh is checked for the level start and banner, because the
+		// throwaway flip before it was followed by a fresh board.
+		Assert.Contains("umeng: StartLevel 3\nactivity: showBanner\n",
+			Game.After(output.Substring(output.IndexOf("> click freshBtn")), "click " + target));
 		Assert.Equal(Enumerable.Repeat(12, 10), Game.Board(output).Select(row => row.Length));
 		// The clock starts with the flip, so the one-second wait shows as "001.0…".
 		Assert.StartsWith("001.0", Game.Shown(output, "timeTxt"));
@@ -64,15 +76,26 @@
 		// The bounds checks make cells off the board count as no mine, so edge and corner counts
 		// come out right.
 		bool Mine(int r, int c) => r >= 0 && r < 10 && c >= 0 && c < 12 && cells[r, c].GetProperty("hasMine").GetBoolean();
-		Assert.False(Mine(5, 5));
-		Assert.True(cells[5, 5].GetProperty("isFlipped").GetBoolean());
+		Assert.False(Mine(flipRow, flipCol));
+		Assert.True(cells[flipRow, flipCol].GetProperty("isFlipped").GetBoolean());
 		Assert.Equal(74, cells.Cast<JsonElement>().Count(cell => cell.GetProperty("hasMine").GetBoolean()));
+		var shownRows = Game.Board(output);
 		for (int row = 0; row < 10; row++)
 		{
 			for (int col = 0; col < 12; col++)
 			{
 				// Mine cells are expected to store 0 rather than a count of their neighbours.
-				Assert.Equal(Mine(row, col) ? 0 : Game.MinesAround(row, col, Mine), cells[row, col].GetProperty("minesAround").GetInt32());
+				var around = Mine(row, col) ? 0 : Game.MinesAround(row, col, Mine);
+				Assert.Equal(around, cells[row, col].GetProperty("minesAround").GetInt32());
+				// Every cell the first flip opened is stored as flipped, is safe and shows its own
+				// count, with "." for a cell that touches no mine. Covered cells stay unflipped.
+				char shown = shownRows[row][col];
+				Assert.Equal(shown != '#', cells[row, col].GetProperty("isFlipped").GetBoolean());
+				if (shown != '#')
+				{
+					Assert.False(Mine(row, col));
+					Assert.Equal(around == 0 ? '.' : (char)('0' + around), shown);
+				}
 			}
 		}
 	}
